George's hop in the supermarket is fire-and-forget. Every touch starts its own rise and fall, so when two goods come into range close together, a second hop starts while the first is still running. The two hops then fight over his height, and he gets sent back to the floor twice. Nothing stops a hop when George is switched off either. George should run at most one hop at a time: a new touch takes over from wherever he is, and disabling him lands him cleanly. The rise and fall timings should be adjustable per prefab instead of fixed at 0.4 s.

Today the hop lives in a single line of Process. Once the first task's good is within 0.5 units on X, George jumps, laughs and calls TouchAction. He then starts transform.DOMoveY toward the good's world Y over 0.4 s, and its OnComplete starts a DOLocalMoveY back to 0 over another 0.4 s. The task is removed from georgeTaskList at once. Nothing remembers the tween that was started.

The list removal only guards against touching the same good twice. It does nothing for the next good in the list. If that good is already in range on a later call, Process starts a second DOMoveY while the first is still running. Both tweens then write position.y every frame. Each one also carries its own OnComplete, so each schedules its own DOLocalMoveY back to 0.

A concrete case shows it. George rests at local and world Y 0. Good A sits at Y 2, good B at Y 0.5, and B comes into range 0.2 s after A. At 0.2 s the first tween has him around Y 1. The second DOMoveY captures that as its start and heads for 0.5. Between 0.2 s and 0.4 s two tweens drive the same axis toward different targets. At 0.4 s the first one's callback begins a descent that overlaps the second rise until 0.6 s. Then a second descent starts from wherever the fight left him. The motion is jerky and its end depends on frame order.

What I want instead is one tracked hop. When a new touch arrives, the running hop is killed and a fresh one starts from George's current height. With the new lines, the same case goes like this. At 0.2 s the A hop is killed with George near Y 1. A new hop rises to 0.5 over hopUpDuration and then falls to local 0 over hopDownDuration. With the default 0.4 s on both, the sequence runs to about 1.0 s, with no overlap and a single landing.

I also considered making Process wait while a hop is running. That looks natural, since Process already works only on the first task. But the goods, or George, move along X. A good that is in range now may be out of range by the time the hop ends. The head task would then sit in the list untouched, and since only index 0 is ever checked, it would block every task behind it. Taking over the hop keeps the current rule that a good in range is touched on the call that sees it, and only changes what happens to the motion.

To make the hop a single unit, I build it as a DOTween Sequence. It appends the DOMoveY rise and then the DOLocalMoveY fall, instead of chaining through OnComplete. A Sequence can be killed as a whole. A nested callback cannot: once it has fired, its descent tween is already detached from anything I hold. A small StartHop helper kills any running hop and then builds the new one. Process just calls it with the good's world Y, captured at the moment of the touch, as today.

Keeping the reference honest needs care. The sequence is stored in hopSequence and forgotten again in an OnKill callback. Autokill fires that callback when the hop completes normally, and it also fires when I kill the hop myself. The callback clears the field only if it still points at that same sequence. So a late callback from an old hop cannot wipe out the reference to a newer one.

StopHop takes the reference out of the field before calling Kill, which keeps it safe against the callback firing during Kill. It does nothing when no hop is running. That matters for OnDisable: a George who never hopped keeps his position exactly as it is.

The snap to local Y 0 is optional and only used when George is disabled. DOTween keeps updating tweens on inactive objects by default, so a George switched off mid-air would otherwise finish his hop while invisible. Killing the hop and placing him on the ground makes his state on the next OnEnable predictable. When a new touch interrupts a hop, I deliberately do not snap, because the new hop should continue smoothly from his current height. I am adding OnDisable as a new Unity message. Whether Character already declares one that this would hide still has to be checked, although George already hides any base OnEnable the same way.

The private fl helper also tweens George back to local Y 0, outside any tracking. Left as it is, it could start exactly the kind of untracked descent I am removing. So it now kills any running hop and registers its landing through the same tracking helper, using hopDownDuration. Its summary no longer promises a fixed 0.4 s.

The two durations become serialized fields, hopUpDuration and hopDownDuration, with initial values of 0.4f. Existing prefabs have no stored value for them, so they pick up the initializer. George therefore behaves as before unless someone tunes him in the inspector. The comment above the call in Process mentioned 0.4 s, and the file's header describes the hop. The comment is rewritten to describe the single replaceable hop and the configurable timings instead of fixed numbers, and the header gains a sentence on the single replaceable hop.

The rest stays as it is. Jump, the laugh on the FX group, TouchAction and the immediate RemoveAt(0) keep their order. The 0.5 range check and the handling of null tasks are unchanged. CreateList, BadSkin and Joy are untouched. The controller still calls Process, CreateList, BadSkin and IsBadBoy as before, and other code still reads and appends to georgeTaskList directly. None of those signatures move.

The edge cases are mostly about timing. A hop that completes on its own leaves hopSequence null through OnKill, so a later StopHop is a no-op. If the project turned off autokill globally, a finished hop would keep its reference. That is still harmless: the next StartHop kills it, and OnDisable would snap George to 0, where he already is. A target Y equal to his current height just gives a flat pause before the descent. SetTarget on the transform means a DOTween.Kill(transform) elsewhere also reaches the hop and clears the field through the same callback.

A play-mode test should line up two goods within range on consecutive Process calls and assert two things: that only one sequence is active afterwards, and that George ends at local Y 0 after the rise plus fall durations of the second hop. A second test should disable George halfway up and check that his local Y is 0 at once and that no tween still targets his transform. A third should confirm that a George who never hopped keeps a nonzero local Y across a disable and enable cycle.

@@ -2,7 +2,8 @@
  * George character that sits from the start. When flagged as a bad boy, he gets a list of goods to
  * knock. CreateList draws one good, not named in taskGoodsList, from each of shelves 2, 5, 6, 8
  * and 9. Process checks only the first task on each call: within 0.5 units on X, George jumps,
- * laughs, touches the good, hops to its height and back, and drops it from the list.
+ * laughs, touches the good, hops to its height and back, and drops it from the list. Only one hop
+ * runs at a time: a new touch replaces a hop still in progress, and disabling George lands him.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -26,6 +27,15 @@
         GameObject[] skinsElementsNew;
         [SerializeField]
         GameObject body;
+        [SerializeField]
+        float hopUpDuration = 0.4f;
+        [SerializeField]
+        float hopDownDuration = 0.4f;
+
+        /// <summary>
+        /// The single hop George may be running. It is cleared again when DOTween kills it.
+        /// </summary>
+        Sequence hopSequence;
 
         /// <summary>
         /// This does not call base.Start, so the random idle offset is replaced by setting Sit.
@@ -47,9 +57,10 @@
                         // Integer Random.Range(1, 5) picks clips 1 to 4.
                         AudioController.PlaySound("laught_G_" + Random.Range(1, 5).ToString(), StreamGroup.FX, 1, false);
                         georgeTaskList[0].TouchAction(Characters.George);
-                        // He moves to the good's world Y over 0.4 s, then back to local Y 0 over
-                        // another 0.4 s.
-                        transform.DOMoveY(georgeTaskList[0].transform.position.y, 0.4f).OnComplete(() => { transform.DOLocalMoveY(0f, 0.4f); });
+                        // He moves to the good's world Y over hopUpDuration, then back to local Y 0
+                        // over hopDownDuration. A hop still in progress is replaced by this one, which
+                        // starts from his current height.
+                        StartHop(georgeTaskList[0].transform.position.y);
                         // The task is removed right away, so the same good cannot be touched again
                         // while the hop is still tweening.
                         georgeTaskList.RemoveAt(0);
@@ -116,12 +127,73 @@
         }
 
         /// <summary>
-        /// This returns George to local Y 0 over 0.4 s, matching the second half of the hop in
-        /// Process.
+        /// A hop left running while George is inactive would keep moving him, so it is killed and
+        /// he is put back on local Y 0.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopHop(true);
+        }
+
+        /// <summary>
+        /// This returns George to local Y 0 over hopDownDuration, matching the second half of the
+        /// hop in Process. It replaces any hop still running.
         /// </summary>
         private void fl()
         {
-            transform.DOLocalMoveY(0f, 0.4f);
+            StopHop(false);
+            TrackHop(DOTween.Sequence().Append(transform.DOLocalMoveY(0f, hopDownDuration)));
+        }
+
+        /// <summary>
+        /// Starts a hop to the given world Y and back down to local Y 0. A hop already running is
+        /// killed first, so the new one starts from wherever George is now.
+        /// </summary>
+        private void StartHop(float targetY)
+        {
+            StopHop(false);
+            Sequence hop = DOTween.Sequence();
+            hop.Append(transform.DOMoveY(targetY, hopUpDuration));
+            hop.Append(transform.DOLocalMoveY(0f, hopDownDuration));
+            TrackHop(hop);
+        }
+
+        /// <summary>
+        /// Remembers the given sequence as the running hop and forgets it again once DOTween kills
+        /// it, whether it completed or was stopped.
+        /// </summary>
+        private void TrackHop(Sequence hop)
+        {
+            hopSequence = hop;
+            hop.SetTarget(transform);
+            hop.OnKill(() =>
+            {
+                if (hopSequence == hop)
+                {
+                    hopSequence = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Kills the running hop, if there is one. With snapToGround set, George is also put back on
+        /// local Y 0 at once instead of being left mid-air. Without a running hop nothing changes.
+        /// </summary>
+        private void StopHop(bool snapToGround)
+        {
+            if (hopSequence == null)
+            {
+                return;
+            }
+            Sequence hop = hopSequence;
+            hopSequence = null;
+            hop.Kill();
+            if (snapToGround)
+            {
+                Vector3 local = transform.localPosition;
+                local.y = 0f;
+                transform.localPosition = local;
+            }
         }
 
     }
